MenuInfo offers no managed way to read or change its two on/off settings: whether menus open on a click, and whether triggers are always shown. Callers should be able to do both. A newly constructed MenuInfo should start fully zeroed, so both settings reliably begin as off.

What the wrapper hands out today is `__Instance`, a bare pointer. Anyone who wants to know whether click-to-open is on has to know the native layout and read the right byte themselves. The two flags are stored as single bytes, `click_to_open` and `triggers_always_shown`, so they map naturally onto bool properties that sit beside the pointer.

Exposing them brings up a second problem. The parameterless constructor takes 144 bytes from `Marshal.AllocHGlobal` and only records ownership and the mapping, and that allocator does not clear memory. A getter on a fresh object would therefore report whatever was left there: a leftover byte of 0x7F reads as true, a leftover 0 as false. Assigning `default` to the whole struct right after the allocation makes both flags false every time. I prefer that to clearing just the two bytes, because half-initialised attributes would still be a trap for whoever reads the rest of the block. A caller does notice that the other attributes also start at zero instead of arbitrary content; code that fills the block afterwards probably sees no difference.

I read and write through `__Instance` and keep no managed copy of the values. A wrapper can also stand over a pointer it does not own, and a cached bool would drift from the native side there. The consequence is that setting a flag on such a wrapper changes the native menu's own data, which the property comments should say. The getter treats any nonzero byte as true, so 1 and 2 both give true, while the setter only ever stores 1 or 0.

A test should pin down that a new `MenuInfo` reports false for both flags, that setting one to true leaves the other false, and that setting it back to false stores 0. It is also worth checking a wrapper over a borrowed block: a byte of 1 placed there must read as true, and a write through the property must show up in that block.

@@ -54,6 +54,25 @@
     public global::System.IntPtr __Instance { get; protected set; }
 
     protected bool __ownsNativeInstance;
+
+    /// <summary>
+    /// Whether menus open on a click. Reads and writes go straight to the native block, even when it
+    /// is only borrowed.
+    /// </summary>
+    public bool ClickToOpen
+    {
+        get => ((__Internal*) __Instance)->click_to_open != 0;
+        set => ((__Internal*) __Instance)->click_to_open = (byte) (value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Whether triggers are always shown. Accesses the native block in the same way as ClickToOpen.
+    /// </summary>
+    public bool TriggersAlwaysShown
+    {
+        get => ((__Internal*) __Instance)->triggers_always_shown != 0;
+        set => ((__Internal*) __Instance)->triggers_always_shown = (byte) (value ? 1 : 0);
+    }
 
     /// <summary>
     /// Weak references keep the map from holding wrappers alive. Dispose, including the finalizer's
@@ -131,6 +150,8 @@
     public MenuInfo()
     {
         __Instance = Marshal.AllocHGlobal(144);
+        // AllocHGlobal does not clear the block, so zero it to give every attribute a known start.
+        *((global::Fentato.Interface.MenuInfo.__Internal*) __Instance) = default;
         __ownsNativeInstance = true;
         __RecordNativeToManagedMapping(__Instance, this);
     }
